When reading the source or writing the target fails partway through Encrypt, the output still ends up as complete, well-formed ciphertext of a shortened input, so a leftover file can later decrypt without complaint to truncated data. A failed encryption should not be finished off as if it had succeeded. The output stream must still be closed either way, and successful output must stay byte-for-byte the same.

Encrypt wraps outputStream in a CryptoStream inside a using statement and relies on disposal for two jobs: writing the final padded block and closing outputStream. Disposal also runs when an exception leaves the block, and the CryptoStream has no idea that the copy was cut short. So if inputStream.Read throws halfway, the bytes copied so far are padded and finalised like a normal end of data. The caller does get the exception, but what sits in the output is indistinguishable from a good result for a shorter input.

Suppose the source delivers 1024 bytes and then throws. Assuming 16-byte blocks and the default padding, which I take this cipher to use, the present code leaves 1040 bytes: the 1024 encrypted ones plus a full padding block. Decrypting that yields the first 1024 bytes with no error. With finalisation tied to reaching the end of the loop, the same failure leaves only 1024 bytes, and decryption then treats the last data block as the padded one and normally fails with a CryptographicException. A 5-byte source that reads cleanly gives one 16-byte block before and after.

The fix is to separate the two jobs. FlushFinalBlock, called after the loop, writes the closing block only when the whole input has been read, and a using on outputStream itself keeps the close on every path. I don't want to simply drop the close: GZipCompressor passes its outputStream straight into Encrypt and may well depend on finding it closed afterwards, and the documented contract says it is. Catching the exception and trying to erase the partial output is no better, since an arbitrary stream need not support seeking or truncation. The CryptoStream is constructed before the using begins, so an unwritable target is still rejected by the constructor without being closed, as today.

A failing target benefits too. When a write to outputStream throws, disposal currently attempts the final block against the same broken stream, and a second exception from there replaces the first. Without that attempt, the original error is the one that reaches the caller, unless closing outputStream itself throws. There are limits: a truncated output whose last plaintext bytes happen to look like valid padding still decrypts, and a failure before the first full block leaves nothing at all, where today there is a finished block. The exception remains the real signal; callers should still discard partial output. The comment on Encrypt credits disposal with the final block, so it has to change along with the code.

A test should use a source stream that returns 1024 bytes of, say, the letter 'a' and then throws, and check that the exception propagates, that the target is closed, that it holds 1024 bytes, and that decrypting them throws. A second test should pin the success path: same ciphertext as before for a fixed password, including empty input, which still has to produce a single padding block, and a closed target afterwards.

@@ -52,15 +52,19 @@
 
         /// <summary>
         /// Reads inputStream from its current position to its end and writes ciphertext to
-        /// outputStream. Disposing the CryptoStream writes the final padded block and also closes
-        /// outputStream. That is why EncryptString reads its MemoryStream with ToArray, which still
-        /// works after Close.
+        /// outputStream. The final padded block is written only once all input has been read, so a
+        /// copy that fails partway does not leave a complete-looking ciphertext of truncated data.
+        /// outputStream is closed in both cases. That is why EncryptString reads its MemoryStream
+        /// with ToArray, which still works after Close.
         /// </summary>
         public void Encrypt(Stream inputStream, Stream outputStream) {
 
-            using (
-                var encryptStream = new CryptoStream(outputStream, this.algorithm.CreateEncryptor(),
-                                                     CryptoStreamMode.Write)) {
+            // Deliberately not in a using block: disposing the CryptoStream would write the final
+            // block even when an exception is on its way out.
+            var encryptStream = new CryptoStream(outputStream, this.algorithm.CreateEncryptor(),
+                                                 CryptoStreamMode.Write);
+
+            using (outputStream) {
                 var buffer = new Byte[BufferSize];
 
                 int BytesRead = 0;
@@ -70,6 +74,9 @@
                         encryptStream.Write(buffer, 0, BytesRead);
                 }
                 while (BytesRead > 0);
+
+                // Reached only when the whole input was copied.
+                encryptStream.FlushFinalBlock();
             }
         }
 
